The caption and the position label of a siding trimming type are kept in two unrelated lists. Whoever adds or renumbers a type has to remember both, and nothing complains if one is forgotten: the row just shows "-". Horizontal panel ends already have a caption but no entry for a position, and it is impossible to tell whether that is intended. Please rework this so that everything shown for a trimming type is stated together, once, and the missing number is explicit. Captions, translation keys, position labels and the results for unknown types must all stay as they are.

A siding trimming type has two things to show: a caption and a position label. At present GetCaption answers the first with a switch over SidingTrimmingType, and GetPossition answers the second with another switch over the same enum. Each case in the first makes a localization call with a key and an English text, and each case in the second returns a short literal from "1" to "5". The two share nothing, although they describe the same small set of types.

The cost shows when the set changes. Someone who adds a type and writes only the caption case gets a program that compiles and runs, and the position falls through to the final return of "-". Someone who writes only the position case gets "--No Translation--" as the caption. Both fallbacks are reasonable for a value nobody knows, but they also hide a half-finished addition, because the result looks like a deliberate one.

HorizontalPanelEnds shows the ambiguity today. It has a caption case with the key globalCaptionCncHorizontalPanelEnds, yet GetPossition has no case for it, so it receives "-" by falling out of the switch. The name carries no _Nr suffix, unlike the other five, so I take the missing number as intended. The code does not say so, however; a reader has to compare both switches and the enum names to reach that conclusion.

I want one place that knows a trimming type, and two thin methods that read from it. The first switch already covers all six types, so it is the natural one to keep. I turn it into a private Describe method whose cases each return a small description holding the position, the localization key and the English caption. GetCaption and GetPossition keep their names, parameters and return types and simply ask Describe.

The description takes all three values through its constructor and exposes them as read-only properties. That is what makes the rework worth its size: a new case cannot be written without stating a position, because leaving the argument out does not compile. The author can still say that there is none, but has to write NoPosition to do it. For HorizontalPanelEnds that is exactly what the case now says.

The description holds the key and the English text, not the translated caption. If Describe called FramingLocalizationUtils.GetString itself, every request for a position would also trigger a translation lookup, which GetPossition does not do now. It would be a side effect nobody asked for, and possibly a noticeable one if the lookup is slow or records missing keys. So the lookup stays in GetCaption and happens on each call, as it does at present, and a language change still takes effect on the next read.

A static dictionary keyed by the enum is the obvious alternative, and it would also put the facts side by side. I prefer the switch because it is already there, the case labels can stay where they are, and a duplicated label is a compile error, whereas a duplicated dictionary key only fails when the type is initialised. The price is a small short-lived object for each read of a caption or position, which is negligible for a table with a handful of rows.

Another tempting shortcut is to derive the number from the enum name, since the position matches the _Nr suffix in all five cases. That would remove the literals altogether, but it would make the text on screen depend on an identifier, so a harmless looking rename would change what the user reads. Stating "1" to "5" next to the caption is plainer and survives renaming. The comment on GetPossition can go on noting that the two agree.

Unknown values need care, because there are two different fallbacks. Describe returns null for a type it does not know, and each public method decides what that means. GetCaption returns "--No Translation--" without calling the localization at all, just as now. GetPossition uses the null-conditional operator and falls back to NoPosition, which is "-". Returning a ready-made unknown description instead would have forced the untranslated fallback text through GetString, and that would be a change in behaviour.

Take OpeningSideEdges_Nr2. Under the present lines GetCaption asks for globalCaptionCncOpeningSideEdges_Nr2 with "Opening Side Edges", and GetPossition separately returns "2". Under the new lines Describe yields a description with "2", that same key and that same English text; GetCaption passes the last two to GetString in the same order, and GetPossition returns "2". The caller receives identical strings in both cases.

Now take HorizontalPanelEnds. Its caption request keeps the key globalCaptionCncHorizontalPanelEnds and the text "Horizontal Panel Ends". Its position is "-" both before and after, but the route differs: today it drops past every case, and afterwards it comes from a description that names NoPosition. A cast number that matches no enum member still gives "--No Translation--" and "-", this time through the null result.

One thing still has to be checked. The key and the English text are currently literals standing directly inside the GetString call, and afterwards they are arguments to the description's constructor. If some tool collects translatable texts by scanning the source for GetString calls with literal arguments, it would stop finding these six. I know of no such tool from this code, and the literals themselves remain unchanged, so a plain text search for a key still leads to the right case.

Callers should not notice anything. SidingTrimmingConfig builds its rows from exactly these six types and passes them to the SidingTrimmingConfigItem constructor, which this rework does not touch. Both public methods remain extension methods on SidingTrimmingType, including the odd spelling of GetPossition, since correcting it would break whoever calls it by that name. The description type is private and nested, so it adds nothing to the public surface and takes no part in any stored data.

A test should pin the full table: for each of the six types, the position label and, with no translation loaded, probably the English caption, depending on how GetString treats an unknown key. It should check HorizontalPanelEnds explicitly for "-", so that nobody later gives it a number by accident. One undefined value should then be run through both methods to fix the two fallbacks. The key strings deserve a careful comparison too, because a typo there would silently lose a translation while the English text still looked right.

@@ -65,78 +65,90 @@
     public static class SidingTrimmingTypeUtils
     {
         /// <summary>
-        /// Each of the six types that InitNew uses gets a key and an English caption for
-        /// FramingLocalizationUtils.GetString. Any other value returns "--No Translation--".
+        /// What is shown for one trimming type. The caption is held as localization key and
+        /// English text, not as a translated string.
         /// </summary>
-        public static string GetCaption(this SidingTrimmingType offsetType)
+        private sealed class SidingTrimmingTypeDescription
+        {
+            public SidingTrimmingTypeDescription(string position, string localizationKey, string englishCaption)
+            {
+                Position = position;
+                LocalizationKey = localizationKey;
+                EnglishCaption = englishCaption;
+            }
+
+            public string Position { get; }
+
+            public string LocalizationKey { get; }
+
+            public string EnglishCaption { get; }
+        }
+
+        private const string NoPosition = "-";
+
+        /// <summary>
+        /// The one place that states position, localization key and English caption of a trimming
+        /// type. Covers the six types that InitNew uses; any other value returns null.
+        /// </summary>
+        private static SidingTrimmingTypeDescription Describe(SidingTrimmingType offsetType)
         {
             switch (offsetType)
             {
                 case SidingTrimmingType.OpeningTopEdge_Nr1:
 
-                    return FramingLocalizationUtils.GetString("globalCaptionCncOpeningTopEdge_Nr1",
-                        "Opening Top Edge");
+                    return new SidingTrimmingTypeDescription("1",
+                        "globalCaptionCncOpeningTopEdge_Nr1", "Opening Top Edge");
 
                 case SidingTrimmingType.OpeningSideEdges_Nr2:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncOpeningSideEdges_Nr2",
-                        "Opening Side Edges");
+                    return new SidingTrimmingTypeDescription("2",
+                        "globalCaptionCncOpeningSideEdges_Nr2", "Opening Side Edges");
                    
 
 
                 case SidingTrimmingType.OpeningBottomEdge_Nr3:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncOpeningBottomEdge_Nr3",
-                        "Opening Bottom Edge");
+                    return new SidingTrimmingTypeDescription("3",
+                        "globalCaptionCncOpeningBottomEdge_Nr3", "Opening Bottom Edge");
                     
 
                 case SidingTrimmingType.VerticalPanelTopEnd_Nr4:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncVerticalPanelTopEnd_Nr4",
-                        "Vertical Panel Top End");
+                    return new SidingTrimmingTypeDescription("4",
+                        "globalCaptionCncVerticalPanelTopEnd_Nr4", "Vertical Panel Top End");
                     
 
                 case SidingTrimmingType.VerticalPanelBottomEnd_Nr5:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncVerticalPanelBottomEnd_Nr5",
-                        "Vertical Panel Bottom End");
+                    return new SidingTrimmingTypeDescription("5",
+                        "globalCaptionCncVerticalPanelBottomEnd_Nr5", "Vertical Panel Bottom End");
                 case SidingTrimmingType.HorizontalPanelEnds:
-                    return FramingLocalizationUtils.GetString("globalCaptionCncHorizontalPanelEnds",
-                        "Horizontal Panel Ends");
+                    return new SidingTrimmingTypeDescription(NoPosition,
+                        "globalCaptionCncHorizontalPanelEnds", "Horizontal Panel Ends");
 
             }
-            return "--No Translation--";
+            return null;
+        }
+
+        /// <summary>
+        /// Localized caption, looked up on every call. A type that Describe does not know gives
+        /// "--No Translation--".
+        /// </summary>
+        public static string GetCaption(this SidingTrimmingType offsetType)
+        {
+            var description = Describe(offsetType);
+            if (description == null)
+            {
+                return "--No Translation--";
+            }
+
+            return FramingLocalizationUtils.GetString(description.LocalizationKey,
+                description.EnglishCaption);
         }
 
         /// <summary>
         /// Gives "1" to "5" for the opening edges and the vertical panel ends, matching their _Nr
-        /// suffix. Any value without a case gives "-".
+        /// suffix. Horizontal panel ends have no number and give "-", as does any unknown type.
         /// </summary>
         public static string GetPossition(this SidingTrimmingType offsetType)
         {
-            switch (offsetType)
-            {
-                case SidingTrimmingType.OpeningTopEdge_Nr1:
-                    return "1";
-
-                case SidingTrimmingType.OpeningSideEdges_Nr2:
-
-                    return "2";
-
-
-
-
-
-                case SidingTrimmingType.OpeningBottomEdge_Nr3:
-
-                    return "3";
-
-                case SidingTrimmingType.VerticalPanelTopEnd_Nr4:
-                    return "4";
-
-                case SidingTrimmingType.VerticalPanelBottomEnd_Nr5:
-
-                    return "5";
-                    
-
-            }
-            return "-";
+            return Describe(offsetType)?.Position ?? NoPosition;
         }
     }
 }
